The reference-finder tests have a helper that places a query just past a piece of text, but it only works on the shared config. Cases on small hand-made lists call the parser directly with counted columns, such as a bare 6 for "vlan 25" or IndexOf-plus-two arithmetic on the port log. They are harder to read and to extend, so they stay thin. Nothing checks that a query from a definition heading matches a query from a use on those lists, or that a longer name sharing a prefix is kept apart.

The helper should accept any list of lines, and it should fail with a clear message when its text is not found. With that in place, add those cases.

The helper At takes a piece of line text and a piece of text to stand after. It finds the first line of the shared Lines list that contains the line text, and it hands Refs.Parse that line with the column just past the first occurrence of the after text. Because it only reads the shared Lines, the two tests that build their own lists cannot use it. The port test asks Refs.Parse for row 2 at log[2].IndexOf("Gi") + 2. The range test asks for row 0 at column 6 and adds a comment to explain why 6 falls inside "25". Both say the same thing At says, but in a form the reader has to work out by hand.

This is why those lists carry fewer checks than the shared config. The lag test already asks the same question from two places, the member's channel-group line and the interface heading. Nobody repeats that on the ad hoc lists, because every extra query would need another counted column. So I want At to take an optional list of lines that defaults to the shared Lines. Every existing call then keeps its meaning, and the custom-list tests can write queries the same way as the rest of the file.

I could instead give At a row and a column, or add a second helper for custom lists. A row and column gives back the hand-counting I want to get rid of. A second helper would duplicate the find-line and find-text logic for no gain. An optional trailing parameter is the smallest change. The Run helper already takes its list as a parameter called lines, so naming At's parameter the same way matches it.

While I am in At, I also want its failures to be readable. Today, if the line text matches nothing, FindIndex returns -1 and the indexer throws an out-of-range exception. If the after text is missing, IndexOf returns -1 and the column silently becomes after.Length - 1, so the query lands somewhere unintended. That is easy to hit once the helper is used on short lists typed inline. Two Assert.True calls with messages that name the missing text make such a slip obvious. A correct call behaves exactly as before.

Converting the existing calls must not move any query. For the range list, At("vlan 25", "vlan 2", ranges) finds row 0, because "vlan 25" is the first entry and no later line contains that exact text. IndexOf("vlan 2") on that row is 0, so the column is 0 + 6 = 6, the same column as today. For the port log, At("changed state", "Gi", log) finds row 2, "Interface Gi1/0/3, changed state to down". "Gi" starts at index 10 there, so the column is 12, the same as log[2].IndexOf("Gi") + 2. The comment about column 6 becomes false once the 6 is gone, so I reword it to say that the column just past "vlan 2" falls inside "25". The rest of that comment still holds.

With the helper in place, I add the cases the lag test already models. On the port log, a query from the heading "interface GigabitEthernet1/0/3", placed inside the long spelling, should probably give a Port kind with the title "Gi1/0/3" and the same hit list as the query from the log line. A second query, placed between the "3" and the "0" of "Gi1/0/30", should be a separate port titled "Gi1/0/30". Its only hit should be that token. The existing assertion already shows that the Gi1/0/3 query does not reach "Gi1/0/30" or "Gi1/0/3.100". The new check covers the other direction: the longer name does not reach the shorter one or the subinterface.

On the range list, the SVI heading "interface Vlan25" should give the title "VLAN 25", matching the "VLAN 99" format the shared config already pins. Its hits should equal those of the query from "vlan 25". I place that column just past "Vlan2", inside the number, the same way the Vlan99 check does. I also assert the title of the "vlan 25" query itself, because until now that list only checked the hits.

ACLs get a small list of their own, since the shared config only shows that "USER-IN" is found three times. The list holds "ip access-list extended USER-IN" followed by an indented permit line, an interface, " ip access-group USER-IN in", and " ip access-group USER-INSIDE out". The first line is unindented and followed by an indented one, so Run's predicate treats it as a block start. I expect the hits to be "def USER-IN" and then "USER-IN", with USER-INSIDE not matched even though it begins with the queried name. Asking from the definition heading should give the same title, "ACL USER-IN", and the same hits. Choosing "USER-IN in" as the line text picks row 3 and not row 4, because row 4 reads "USER-INSIDE out".

These new assertions state what I expect of Refs from the behaviour the existing cases already pin: whole-token matching, file order, and definitions flagged on block heads. If one fails, it points at a real gap in the finder and not at the test. The F12 test and the Run helper stay as they are. No existing assertion is dropped or loosened. The port and range assertions keep their exact expected arrays and only get their queries from At.

Finally, the header comment at the top of the file describes how the tests are driven. I extend it with one sentence saying that queries on ad hoc lists go through the same helper, with the column placed just past a given text rather than counted. That way a reader who adds the next case knows to use At and not reach for Refs.Parse with a literal column.

@@ -3,7 +3,8 @@
  * a kind and a title, or returns null where nothing is referable. Refs.Run then scans the lines
  * for hits and flags definitions through a caller-supplied block-start predicate. The F12 test
  * drives the same path through the editor and its results panel, and F4 steps from the caret's row
- * to the next one.
+ * to the next one. Queries on small ad hoc lists go through the same At helper as those on the
+ * shared config, so their columns are set just past a given text and never counted by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,18 @@
         static readonly List<string> Lines = H.Config.Split('\n').ToList();
 
         /// <summary>
-        /// Takes the first line containing line and sets the column just past the first occurrence
-        /// of after in it, so the query sits inside the token being asked about.
+        /// Takes the first line of lines (the shared config when none is given) containing line and
+        /// sets the column just past the first occurrence of after in it, so the query sits inside
+        /// the token being asked about. Fails with a message when either text is not found.
         /// </summary>
-        static RefQuery At(string line, string after)
+        static RefQuery At(string line, string after, List<string> lines = null)
         {
-            int ln = Lines.FindIndex(s => s.Contains(line));
-            return Refs.Parse(Lines, ln, Lines[ln].IndexOf(after) + after.Length);
+            lines = lines ?? Lines;
+            int ln = lines.FindIndex(s => s.Contains(line));
+            Assert.True(ln >= 0, "no line contains \"" + line + "\"");
+            int col = lines[ln].IndexOf(after);
+            Assert.True(col >= 0, "\"" + after + "\" is not in \"" + lines[ln] + "\"");
+            return Refs.Parse(lines, ln, col + after.Length);
         }
 
         /// <summary>The hit texts, "def" marking a definition; an unindented line followed by an indented one starts a block.</summary>
@@ -60,10 +66,19 @@
         {
             var log = new List<string> { "interface GigabitEthernet1/0/3", " description printer", "Interface Gi1/0/3, changed state to down",
                                          "port gi 1/0/3 and Gi1/0/30", "Gi1/0/3.100 up" };
-            RefQuery q = Refs.Parse(log, 2, log[2].IndexOf("Gi") + 2);
+            RefQuery q = At("changed state", "Gi", log);
             Assert.Equal(RefQuery.Kinds.Port, q.Kind);
             Assert.Equal("Gi1/0/3", q.Title);
             Assert.Equal(new[] { "def GigabitEthernet1/0/3", "Gi1/0/3", "gi 1/0/3" }, Run(q, log));
+            // Asked from the heading's long spelling, the query is the same port with the same hits.
+            RefQuery heading = At("interface GigabitEthernet", "Gigabit", log);
+            Assert.Equal(RefQuery.Kinds.Port, heading.Kind);
+            Assert.Equal("Gi1/0/3", heading.Title);
+            Assert.Equal(Run(q, log), Run(heading, log));
+            // Gi1/0/30 is a port of its own: it reaches neither Gi1/0/3 nor the subinterface.
+            RefQuery thirty = At("and Gi1/0/30", "Gi1/0/3", log);
+            Assert.Equal("Gi1/0/30", thirty.Title);
+            Assert.Equal(new[] { "Gi1/0/30" }, Run(thirty, log));
         }
 
         [Fact]
@@ -78,10 +93,16 @@
 
             Assert.Equal("VLAN 99", At("interface Vlan99", "Vlan9").Title);
             var ranges = new List<string> { "vlan 25", " name X", "interface Gi1/0/1", " switchport trunk allowed vlan 10,20-30", " switchport access vlan 2", "interface Vlan25", " no shutdown" };
-            // Column 6 of "vlan 25" falls inside "25", so the query is VLAN 25. "20-30" is a hit
+            // The column just past "vlan 2" falls inside "25", so the query is VLAN 25. "20-30" is a hit
             // because 25 lies within the range, "10" is not, and "access vlan 2" is not a hit
             // although 2 is a prefix of 25. The block heads "25" and "Vlan25" are the definitions.
-            Assert.Equal(new[] { "def 25", "20-30", "def Vlan25" }, Run(Refs.Parse(ranges, 0, 6), ranges));
+            RefQuery v25 = At("vlan 25", "vlan 2", ranges);
+            Assert.Equal("VLAN 25", v25.Title);
+            Assert.Equal(new[] { "def 25", "20-30", "def Vlan25" }, Run(v25, ranges));
+            // The SVI heading names the same VLAN and finds the same hits.
+            RefQuery svi = At("interface Vlan25", "Vlan2", ranges);
+            Assert.Equal("VLAN 25", svi.Title);
+            Assert.Equal(Run(v25, ranges), Run(svi, ranges));
 
             RefQuery acl = At("ip access-group USER-IN", "USER");
             Assert.Equal("ACL USER-IN", acl.Title);
@@ -93,5 +114,20 @@
             Assert.Null(At("description pc-101", "descr"));
             Assert.Null(At("hostname sw-core1", "sw-core1"));
         }
+
+        [Fact]
+        public void AclNamesMatchWholeNamesOnly()
+        {
+            var acls = new List<string> { "ip access-list extended USER-IN", " permit ip any any", "interface Gi1/0/1",
+                                          " ip access-group USER-IN in", " ip access-group USER-INSIDE out" };
+            RefQuery use = At("USER-IN in", "USER", acls);
+            Assert.Equal("ACL USER-IN", use.Title);
+            // USER-INSIDE begins with the queried name but is another list, so it is no hit.
+            Assert.Equal(new[] { "def USER-IN", "USER-IN" }, Run(use, acls));
+            // Asked from the definition heading, the query is the same.
+            RefQuery def = At("extended USER-IN", "USER", acls);
+            Assert.Equal("ACL USER-IN", def.Title);
+            Assert.Equal(Run(use, acls), Run(def, acls));
+        }
     }
 }
